The first-reward panel on the world map can show heroes that do not belong to the page. If a page's reward record mixes heroes with other rewards, or lists fewer than three heroes, the unused slots keep whatever an earlier page put there. When a record has several reward groups, later groups overwrite earlier ones. The panel should show only the current page's heroes, in record order across all groups, without gaps, up to three, with empty slots hidden. The flag effect should also go away when the page's last stage cannot be found.

The panel has three hero slots in hero_IconList, and the code that fills them only ever writes. It walks the reward groups, counts rewards with heroIndex, and sets heroInfo on a slot when the reward is a hero. Nothing in that path empties or hides a slot. Since the slots outlive a page change, whatever an earlier page put in them stays until some later page happens to write to the same index.

Two details make that worse. The else branch advances heroIndex for a reward that is not a hero, so an item uses up a hero slot without drawing anything in it. A hero that CreateHero_ByIndex returns as null does the same, because the increment sits outside the null check. In both cases the player sees the old occupant of that slot, presented as a reward of the page now open.

A concrete case: the previous page left heroes A, B and C in the slots, and the new page's record has one group with hero 101, an item, and hero 205. Under the present lines slot 0 gets 101, slot 1 keeps B, and slot 2 gets 205. The panel then promises B, which this page does not give. With the new code slot 0 gets 101, slot 1 gets 205, and slot 2 is hidden.

The second problem is the reset of heroIndex inside the outer loop. Take a record with two groups, the first holding hero 101 and the second hero 205. Today 101 is written to slot 0 and then replaced by 205, while slots 1 and 2 keep their old content. One real reward disappears and two false ones may show. With a counter that runs across all groups, 101 lands in slot 0, 205 in slot 1, and slot 2 is hidden.

I want the counter to mean one thing: how many slots are filled. So it advances only after a hero has been created and assigned. Rewards of another type and heroes that come back null are skipped with continue. Once the loops finish, every index from the counter up to 2 is unused by definition, and a short loop can hide those slots. That closes the stale-hero gap for every combination of rewards, including a record without any hero.

I considered keeping the positions and merely hiding the slots that belong to items. That would remove the wrong heroes, but it leaves a hole in the middle of the row for hero, item, hero, and it does not settle what two groups should do with the same index. Nothing in these lines draws an item in a slot, so a position reserved for one carries no information. Packing from the left is simpler and reads better on screen.

Another option is to assign null to heroInfo on unused slots. I do not know that UIHeroIcon_Small accepts null and clears its picture, and these lines never pass it one. Switching the whole slot object off does not depend on how that setter behaves, and the panel itself is already shown and hidden with SetActive.

Order matters a little when a slot comes back. A slot hidden for one page may be needed on the next, so I turn it on before assigning its hero, in case the icon does part of its setup only while active. I also hide only the leftovers at the end, rather than switching all three off first, so a slot that stays in use is not toggled for nothing. Whether UIHeroIcon_Small reacts to being enabled in some way that touches its hero still has to be checked in the scene.

The loops that set the alpha of Sprite_char to 0.3 for a cleared stage and 1 for an open one can stay as they are. They run over all three slots after the heroes are filled in, and reaching a child through the transform and setting a property does not require the object to be active. A hidden slot simply receives an alpha nobody sees, and gets a fresh value on the next page that has a reward record.

The limit of three also stays. With two groups of two heroes each, the present code ends with the second group's heroes in slots 0 and 1 and leaves slot 2 untouched. The new code shows both heroes of the first group and the first hero of the second, and the fourth does not appear. That is a visible difference for such records, but record order is the only order these lines offer, and dropping the tail is more honest than overwriting the head. If the groups turn out to be alternatives rather than a sum, this choice needs another look.

The flag effect has a related leak. It is destroyed when the stage is clear and when there is no reward record, but the branch for a missing stage only hides panel_FirstReward. If the page before it was open and had created Fx_Instance, the instance lives on. Whether it can still be seen depends on whether FxTrans sits inside the panel, which I have to check, but the branch should not rely on that.

Rather than add a third copy of the destroy lines, I put creation and removal into one small method that takes whether the flag is wanted. The four outcomes then each state their intent: not wanted for a cleared stage, a missing record or a missing stage, wanted for an open one. It keeps the rule that an existing instance is reused, and creation uses the same prefab, position and parent as before. Moving the hero filling into its own method likewise leaves the surrounding branches short enough to read as a decision.

Callers are not affected. The select-character screen starts Coroutine_LoadWorldMap without a fade and calls CalClearBossNextMap, and neither signature is involved. The panel and its label still appear when a record exists but yields no hero; only the slots are empty then, and I leave the text alone because such a record may still grant other rewards. The comment on hero_IconList has to change, since it credits SetArrowIcon with writing the slots and says nothing about hiding.

A test should fill the slots from a page with three heroes and then switch to records of hero, item, hero; of two single-hero groups; of four heroes over two groups; and of items only, checking which slots are active and which hero each active one holds. It should return to a three-hero page afterwards, to prove that hidden slots come back. For the effect, it should go from an open page to one whose stage is missing and find no instance left, and move between two open pages and find exactly one.

@@ -33,7 +33,8 @@
 	public UILabel 	label_firstReward;
 
 	/// <summary>
-	/// Three hero slots for the first reward; SetArrowIcon writes only indices 0 to 2.
+	/// Three hero slots for the first reward; FillFirstRewardHeroes packs the page's heroes from
+	/// index 0 and hides the slots that are left over.
 	/// </summary>
 	public GameObject[]	hero_IconList = new GameObject[3];
 
@@ -149,36 +150,7 @@
 			{
 				panel_FirstReward.SetActive( true );
 
-				foreach( First_Reward_Group tmpGroup in recordInfo.RewardGroup )
-				{
-					// The slot counter restarts for every reward group, so a later group writes
-					// over icons set by an earlier one.
-					int heroIndex = 0;
-					foreach( First_Reward tmpReward in tmpGroup.FirstReward )
-					{
-						if( heroIndex >= 3 ) break;
-
-						// Every reward uses up a slot, but only hero rewards set an icon. For
-						// rewards hero, item, hero, slots 0 and 2 get heroes and slot 1 keeps what
-						// it held.
-						if( (int)tmpReward.type == (int)Item_Info.ITEM_TYPE.FirstReward_Hero )
-						{
-							// A null HeroInfo leaves the slot as it was but still advances the
-							// index.
-							HeroInfo heroInfo = Player_Info.instance.CreateHero_ByIndex( (int)tmpReward.value, 1, 0, 0, 0, 0, 0 );							
-
-							if( heroInfo != null )
-							{
-								hero_IconList[ heroIndex ].GetComponent<UIHeroIcon_Small>().heroInfo = heroInfo;
-							}
-							heroIndex++;
-						}
-						else
-						{
-							heroIndex++;
-						}
-					}
-				}
+				FillFirstRewardHeroes( recordInfo );
 
 				// A cleared last stage dims all three hero pictures to 0.3 alpha and removes the
 				// effect. Otherwise the pictures show at full alpha and one effect is created
@@ -189,11 +161,7 @@
 					for( int j = 0; j < 3; j++ )
 						hero_IconList[j].transform.FindChild( "Sprite_char" ).GetComponent<UITextureFromAssetBundle>().alpha = 0.3f;
 
-					if( Fx_Instance != null )
-					{						
-						GameObject.Destroy( Fx_Instance );
-						Fx_Instance = null;
-					}
+					SetFirstRewardFlag( false );
 				}
 				else
 				{
@@ -201,11 +169,7 @@
 					for( int j = 0; j < 3; j++ )
 						hero_IconList[j].transform.FindChild( "Sprite_char" ).GetComponent<UITextureFromAssetBundle>().alpha = 1f;
 
-					if( Fx_Instance == null )
-					{
-						Fx_Instance						= GameObject.Instantiate( Fx_FlagObject, FxTrans.transform.position, Quaternion.identity ) as GameObject;
-						Fx_Instance.transform.parent	= FxTrans.transform;
-					}
+					SetFirstRewardFlag( true );
 				}
 			}
 			else
@@ -213,13 +177,13 @@
 				// With no reward record for the page, the panel is hidden and any effect is
 				// dropped.
 				panel_FirstReward.SetActive( false );
-				GameObject.Destroy( Fx_Instance );
-				Fx_Instance = null;
+				SetFirstRewardFlag( false );
 			}
 		}
 		else
 		{
 			panel_FirstReward.SetActive( false );
+			SetFirstRewardFlag( false );
 		}
 		// The title shows the page number and a name key offset by 10 for each world after the
 		// first; for page 3 the key is WorldName.13 on eSnow and WorldName.23 on eFire. The
@@ -271,6 +235,60 @@
 	}
 
 	/// <summary>
+	/// Puts the heroes of a first-reward record into the slots from index 0, in record order across
+	/// all reward groups. Slots left over are hidden, so no hero of an earlier page stays on screen.
+	/// </summary>
+	void FillFirstRewardHeroes( Record_FirstRewrad_Info recordInfo )
+	{
+		// Counts filled slots only; it runs on from one reward group to the next.
+		int heroIndex = 0;
+		foreach( First_Reward_Group tmpGroup in recordInfo.RewardGroup )
+		{
+			foreach( First_Reward tmpReward in tmpGroup.FirstReward )
+			{
+				if( heroIndex >= 3 ) break;
+
+				// Other rewards, and heroes that cannot be created, take no slot.
+				if( (int)tmpReward.type != (int)Item_Info.ITEM_TYPE.FirstReward_Hero )
+					continue;
+
+				HeroInfo heroInfo = Player_Info.instance.CreateHero_ByIndex( (int)tmpReward.value, 1, 0, 0, 0, 0, 0 );
+				if( heroInfo == null )
+					continue;
+
+				// An earlier page may have hidden the slot, so it is shown before it gets its hero.
+				hero_IconList[ heroIndex ].SetActive( true );
+				hero_IconList[ heroIndex ].GetComponent<UIHeroIcon_Small>().heroInfo = heroInfo;
+				heroIndex++;
+			}
+		}
+
+		for( int j = heroIndex; j < 3; j++ )
+			hero_IconList[j].SetActive( false );
+	}
+
+	/// <summary>
+	/// Keeps at most one flag effect under FxTrans: with i_bShow it is created if none exists,
+	/// without it any existing one is destroyed.
+	/// </summary>
+	void SetFirstRewardFlag( bool i_bShow )
+	{
+		if( i_bShow )
+		{
+			if( Fx_Instance == null )
+			{
+				Fx_Instance						= GameObject.Instantiate( Fx_FlagObject, FxTrans.transform.position, Quaternion.identity ) as GameObject;
+				Fx_Instance.transform.parent	= FxTrans.transform;
+			}
+		}
+		else if( Fx_Instance != null )
+		{
+			GameObject.Destroy( Fx_Instance );
+			Fx_Instance = null;
+		}
+	}
+
+	/// <summary>
 	/// After a stage clear, moves the map page to FindWroldPartSeq of the current stage index. This
 	/// happens only when that index minus 1 is a multiple of 10 and equals the player's StageID:
 	/// stage 21 with StageID 20 qualifies, stage 22 does not.
